Actions marked with EnableETag never answer 304 Not Modified, because every request, GET included, is treated as unsupported. Qualifying GET responses whose body is already written and can be read back should carry an ETag for their full content, even on a client's first request. When the client sends that value back, it should get a bodiless 304. Otherwise unchanged content is sent again every time.

The method check in IsEtagSupported is HttpMethod.Get.Equals(request.Method). request.Method is a string, so the call binds to Equals(object), and an HttpMethod never equals a string. The check therefore returns false for "GET" just as it does for "POST", and OnActionExecuted returns before any token exists. HttpMethods.IsGet compares strings and comes from the ASP.NET Core HTTP namespace, so it is the natural replacement. Wrapping request.Method in a new HttpMethod would also work, but it allocates an object only to compare a name.

Correcting that check alone would wake up code that has never run, and that code has gaps of its own. It computes a token only when the request already carries If-None-Match, so a client that has never received an ETag has nothing to send. I set the header on every qualifying response and use If-None-Match only for the comparison. The stream also normally sits behind whatever the action wrote, so hashing from there covers zero bytes and gives different bodies the same token. Setting Position to 0 first fixes this, and since hashing reads to the end, later writes still append.

Reading the body back is not always possible. The server's default response stream does not support seeking, and asking for its Length throws, so the size check would turn working GETs into failures. I test CanRead and CanSeek before Length is touched, and such responses pass through as they do today. An empty body is skipped as well: all empty bodies share one token, and an action that returns an ordinary result has usually written nothing when OnActionExecuted runs. Those responses stay without an ETag, because covering them would mean hashing after the result executes, which is a larger change. If an action writes part of the body and its result writes more, the token covers only the first part. Whether any marked action does this still has to be checked.

Take a GET with status 200 and a 100-byte body in a MemoryStream, without If-None-Match. Today it leaves with no ETag; now it keeps its 200 and its 100 bytes and gains the token. If the next request echoes that token for the same bytes, today's answer is again 200 with the full body, while the new one is 304 with a body of length 0. Truncating matters because a 304 may not carry content, and clearing ContentLength stops a stale 100 from being announced.

Tests should pin down both of those requests, and also that two different bodies of equal length get different tokens. A token that does not match must leave the 200 and the body intact. A POST, an empty body and a non-seekable body should each come through without an ETag or an exception. The comparison remains plain string equality, and the 32 * 1024 limit still bounds how much is hashed, which matters more now that hashing happens on first requests too.

@@ -52,28 +52,46 @@
                 return;
             }
 
-            // No token is computed or set unless the request carries If-None-Match; the match test
-            // is plain string equality against that header value.
-            if (request.Headers.TryGetValue(HeaderNames.IfNoneMatch, out var incomingEtag))
+            // The action leaves the body positioned behind what it wrote, so hash from the start.
+            // Hashing reads to the end again, which keeps later writes appending.
+            response.Body.Position = 0;
+            var etag = GetToken(response.Body);
+
+            // The token is set even without If-None-Match, since that is how a client first gets it;
+            // the match test is plain string equality against that header value.
+            response.Headers[HeaderNames.ETag] = etag;
+
+            if (request.Headers.TryGetValue(HeaderNames.IfNoneMatch, out var incomingEtag)
+                && etag == incomingEtag)
             {
-                var etag = GetToken(response.Body);
-                response.Headers[HeaderNames.ETag] = etag;
+                response.StatusCode = StatusCodes.Status304NotModified;
 
-                if (etag == incomingEtag)
-                {
-                    response.StatusCode = StatusCodes.Status304NotModified;
-                }
+                // A 304 response must not carry a body.
+                response.Body.SetLength(0);
+                response.ContentLength = null;
             }
         }
 
         private static bool IsEtagSupported(HttpRequest request, HttpResponse response)
         {
-            if (!(HttpMethod.Get.Equals(request.Method)))
+            if (!HttpMethods.IsGet(request.Method))
             {
                 return false;
             }
 
             if (!(response.StatusCode >= 200 && response.StatusCode <= 299))
+            {
+                return false;
+            }
+
+            // Only a buffered body can be read back; the default response stream throws on Length.
+            if (!response.Body.CanRead || !response.Body.CanSeek)
+            {
+                return false;
+            }
+
+            // All empty bodies share one token, which would say nothing about the content.
+            if (response.Body.Length == 0)
             {
                 return false;
             }
